The year-back comparison windows, both the weekday-matched one and the same-date one, only ever reach last year. Let callers ask for a window any number of years back, such as two, so reports can compare against older years. Existing calls must keep today's results.

RangeOldYearsDayOfWeek and RangeOldYearsPeriod both open with AddYears(-1), so the distance is fixed inside the methods. OrcamentoAppService calls each of them with just the period, which is fine for last year, but a report that wants the year before last has nothing to ask for. The same-date window can be coaxed there by handing in a date that is already shifted. The weekday one cannot, because its loop compares against the weekday of whatever date it receives.

Wednesday 15 May 2024 shows this. The present lines go to Monday 15 May 2023 and step forward to Wednesday the 17th. If I pass 15 May 2023 to get one more year, the loop looks for a Monday and settles on 16 May 2022, which is the wrong weekday for the original date. The year count therefore has to be known inside the method, next to the original date. With a count of two, the start lands on Sunday 15 May 2022 and steps forward three days to Wednesday the 18th.

I prefer a trailing optional integer, defaulting to 1, on each method over separate two-year variants, which would copy the same bodies. Every call that passes only a date still compiles and still evaluates AddYears(-1). I keep the forward stepping as it is, even though a larger distance can need more steps, up to six, because switching to the nearest weekday would make the default and the longer distances follow different rules. I leave the count unchecked: zero starts at the date itself and a negative value looks ahead, which is simply what AddYears does.

The summaries need care, since "one or two days" and the 29 February remark hold only for one year back. Four years before 29 February 2024 is 29 February 2020, with no clamping. For the same-date window, 1 February 2026 gives 1 February 2025 and a month length of 28 today; two years back it gives 1 February 2024 and 29. Tests should pin those values, the May 2024 weekday case, and that omitting the count equals passing 1.

@@ -83,15 +83,16 @@
 
         #region Tuple<DateTime, DateTime> = RangeOldYearsDayOfWeek - Ir para determinada data do ano baseado no Dia Inicial e no Dia Final em relação ao dia da semana passado
         /// <summary>
-        /// Goes back one year, then steps forward, not back as the monthly version does, until the
-        /// weekday matches. Since a year back lands one or two weekdays earlier, this usually adds
-        /// one or two days. The end again adds data's month length less one.
-        /// </summary>
-        public static Tuple<DateTime, DateTime> RangeOldYearsDayOfWeek(DateTime data)
-        {
-            try
-            {
-                DateTime range = data.AddYears(-1);
+        /// Goes back anos years, one by default, then steps forward, not back as the monthly
+        /// version does, until the weekday matches. Since one year back lands one or two weekdays
+        /// earlier, the default usually adds one or two days; other distances can add up to six.
+        /// The end again adds data's month length less one.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> RangeOldYearsDayOfWeek(DateTime data, int anos = 1)
+        {
+            try
+            {
+                DateTime range = data.AddYears(-anos);
 
                 while (data.DayOfWeek != range.DayOfWeek)
                 {
@@ -141,14 +142,15 @@
 
         #region Tuple<DateTime, DateTime> = RangeOldYearsPeriod - Ir do mês inicial equivalente para o ano passado até o final do mês
         /// <summary>
-        /// Like RangeOldMonthsPeriod but one year back. A 29 February start becomes the 28th of the
-        /// year before.
-        /// </summary>
-        public static Tuple<DateTime, DateTime> RangeOldYearsPeriod(DateTime data)
-        {
-            try
-            {
-                DateTime dateStart = data.AddYears(-1);
+        /// Like RangeOldMonthsPeriod but anos years back, one by default. A 29 February start
+        /// becomes the 28th when the target year is not a leap year, as is always so one year back.
+        /// For example, 1 February 2026 with anos 2 gives 1 to 29 February 2024.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> RangeOldYearsPeriod(DateTime data, int anos = 1)
+        {
+            try
+            {
+                DateTime dateStart = data.AddYears(-anos);
 
                 var daysInMonth = DateTime.DaysInMonth(dateStart.Year, dateStart.Month);
 
